Post content passed to `Navigate` goes out under a form-urlencoded header, but the body is only the raw text in the chosen encoding. Spaces, control characters and non-ASCII text therefore travel unescaped, and an encoding such as UTF-16 even puts zero bytes between the keys and separators, so a form parser can misread the pairs. The body should be valid urlencoded data whatever text and encoding the caller supplies. Pairs written in plain visible ASCII, including any already escaped by the caller, must keep their meaning, and empty content must still send an empty body.

The three-argument `Navigate` takes `strPostContent`, calls `encoding.GetBytes` on all of it and hands the result to the browser as post data, next to the headers in `objPostHeaders`. The class comment says those bytes are submitted with a form-urlencoded header. That header promises a body made of ASCII characters, with anything else written as percent escapes. Nothing in the method keeps the promise; it holds only when the caller happens to pass text that is already clean and an encoding that maps ASCII to itself.

The mild form of the problem is a value with Chinese text. For `name=中` with UTF-8, the present line produces `name=` followed by the raw bytes E4 B8 AD. Many servers accept that, but only out of tolerance, since a urlencoded body should not hold bytes above 7E. I want the body to read `name=%E4%B8%AD`, which decodes to the same three bytes and leaves nothing to the server's goodwill.

The severe form appears when the encoding does not keep ASCII as single bytes. With `Encoding.Unicode`, `a=1` becomes 61 00 3D 00 31 00, so a parser that splits on the equals sign finds a key with a zero byte after the letter. Worse, `a=☆` ends in the bytes 06 26, and 26 is the ampersand, so the value itself contains a separator. Under the new code the same input gives the ASCII text `a=%06%26`: one key, one value, and the star's two bytes safely escaped.

The cause is that one conversion is applied to two different things. The separators and the plain characters around them belong to the form syntax and should always be ASCII; only the remaining text needs the caller's encoding. So I treat them separately: visible ASCII is copied as it stands, and everything else is turned into bytes with `encoding` and written as `%XX`. The result is pure ASCII by construction, so the last conversion to a byte array can use `Encoding.ASCII` without losing anything.

Running a general URL encoder over the whole string would be shorter, but it would be wrong here. The parameter holds complete pairs in the `a=1&b=2` style, so encoding everything would also escape the ampersands and equals signs and collapse the pairs into one long key. Splitting the string into pairs and encoding each value has a similar trouble: a caller who has already written `%26` inside a value would see it escaped a second time. Rejecting awkward input is no better, because the empty catch around the navigation would hide the rejection.

For that reason a percent sign passes through untouched, as do the plus sign and the rest of visible ASCII. An existing `%26` stays `%26`. A bare percent sign remains as ambiguous as it is today, because the method has no way to tell whether the caller meant an escape. An ampersand inside an unescaped value is likewise still a separator; only the caller knows better. A space, which now goes out raw, becomes `%20`, and a line break becomes `%0D%0A`.

Characters that need escaping are gathered into runs and encoded together rather than one at a time. A character outside the basic plane is stored as two surrogates, and encoding each half alone would yield replacement characters. Both halves lie well above the visible ASCII range, so they always land in the same run. Encodings that switch state with escape sequences also get a self-contained piece of text, and all bytes of that piece are escaped, even those that look like ordinary letters.

Elsewhere in the program a caller passes `string.Empty` through the two-argument overload. The loop then never runs and the helper returns an empty array, which is also what `GetBytes` gives for an empty string, so that call sends what it sends now. Pairs in visible ASCII under UTF-8 or a usual Windows code page likewise produce identical bytes.

Bad arguments need a little care. A null `strPostContent` throws at present and the empty catch hides it; reading its length in the helper throws within the same try block, so the effect is the same. A null `encoding` would slip through when the content is all ASCII, since the encoding would never be touched, so the helper checks for it explicitly. The comment about `GetBytes` throwing has to move with the code, and I word it as no page opening, because `Visible` is already set by then.

A test should pin down the bytes rather than the browser: `a=1&b=2` unchanged under UTF-8 and reduced to seven ASCII bytes under `Encoding.Unicode`, the two non-ASCII examples above, `a=%26` left alone, a space, a surrogate pair giving four escapes under UTF-8, and an empty string giving an empty array. The helper is private, so such a test probably has to use reflection or a local page that echoes the request body.

@@ -2,9 +2,9 @@
  * Opens web pages with form data sent as a POST body, through one shared Internet Explorer
  * automation object. The single static instance creates the browser when the class is first used.
  * Each Navigate call first checks that the browser still answers by reading its window handle, and
- * creates a new one if that read throws. It then shows the window and submits the encoded bytes
- * with a form-urlencoded header. Any error during navigation is swallowed, so callers never see a
- * failure.
+ * creates a new one if that read throws. It then shows the window and submits the content with a
+ * form-urlencoded header, writing spaces, control characters and non-ASCII text as %XX escapes.
+ * Any error during navigation is swallowed, so callers never see a failure.
  */
 using System;
 using System.Text;
@@ -44,7 +44,7 @@
                 /// <param name="strPostContent">键值对 [QueryString 样式 (a=1&amp;b=2&amp;c=3&amp;d=4)]</param>
                 public void Navigate(string strUrl, string strPostContent)
                 {
-                        // Uses the platform default encoding to turn the post content into bytes.
+                        // Uses the platform default encoding for the characters that need escaping.
                         Navigate(strUrl, strPostContent, Encoding.Default);
                 }
 
@@ -53,7 +53,8 @@
                 /// </summary>
                 /// <param name="strUrl">打开地址</param>
                 /// <param name="strPostContent">键值对 [QueryString 样式 (a=1&amp;b=2&amp;c=3&amp;d=4)]</param>
-                /// <param name="encoding">以该编码打开页面</param>
+                /// <param name="encoding">以该编码打开页面,
+                /// 空格、控制字符和非 ASCII 字符按该编码转义为 %XX</param>
                 public void Navigate(string strUrl, string strPostContent, Encoding encoding)
                 {
                         // Reading HWND works as a liveness probe: if the browser has closed, the
@@ -73,9 +74,9 @@
                                 wb.Visible = true;
 
                                 m_HWD = wb.HWND;
-                                // A null strPostContent makes GetBytes throw, which the empty
-                                // catch below hides, so nothing opens.
-                                byte[] post_array = encoding.GetBytes(strPostContent);
+                                // A null strPostContent or encoding makes GetPostBytes throw, which
+                                // the empty catch below hides, so no page opens.
+                                byte[] post_array = GetPostBytes(strPostContent, encoding);
                                 object objPostData = post_array;
                                 object objPostHeaders = POSTHEADERS;
 
@@ -88,5 +89,50 @@
                         {
                         }
                 }
+
+                /// <summary>
+                /// Builds a body that matches the urlencoded header. Visible ASCII goes through as
+                /// it is, so separators and existing %XX escapes keep their meaning. Everything
+                /// else becomes the %XX form of its bytes in the given encoding.
+                /// </summary>
+                private static byte[] GetPostBytes(string strPostContent, Encoding encoding)
+                {
+                        // Checked here because plain ASCII content never touches the encoding.
+                        if (encoding == null)
+                        {
+                                throw new ArgumentNullException("encoding");
+                        }
+
+                        StringBuilder body = new StringBuilder(strPostContent.Length);
+                        int pos = 0;
+                        while (pos < strPostContent.Length)
+                        {
+                                if (IsVisibleAscii(strPostContent[pos]))
+                                {
+                                        body.Append(strPostContent[pos]);
+                                        pos++;
+                                        continue;
+                                }
+
+                                // The whole run is encoded at once, so surrogate pairs stay together.
+                                int start = pos;
+                                while (pos < strPostContent.Length && !IsVisibleAscii(strPostContent[pos]))
+                                {
+                                        pos++;
+                                }
+
+                                foreach (byte b in encoding.GetBytes(strPostContent.Substring(start, pos - start)))
+                                {
+                                        body.Append('%').Append(b.ToString("X2"));
+                                }
+                        }
+
+                        return Encoding.ASCII.GetBytes(body.ToString());
+                }
+
+                private static bool IsVisibleAscii(char c)
+                {
+                        return c > ' ' && c <= '~';
+                }
         }
 }
